When the selected entry is "all", the selector should send its receiver every real value in the list. Today it only drops whatever stands in the last position. A list that starts with "all", or has it in the middle, therefore sends the word "all" as if it were a value and silently loses the final entry. Whichever position "all" holds, and in any casing, the receiver should get all the other entries in list order and never "all" itself. Lists ending in "all" must keep sending what they send now, as must single selections.

The selector hands its receiver a string array, and the interesting case is the entry that reads "all". For that entry the present code allocates an array of list.Length - 1 and copies list[i] for each index from zero. It never checks which entry it leaves out. It leaves out the last one, because that is where the copy stops.

That is only right under an unstated condition, namely that "all" is the final entry. The comment in the first of the three copies of this loop shows the assumption: its example is ["day","week","all"], which sends ["day","week"]. The header describes the same rule as every list entry except the last. Neither says what should happen when "all" stands elsewhere, and nothing in these lines checks for it.

Take ["all","day","week"] with "all" selected. The new array has length 2, the loop copies indexes 0 and 1, and the receiver gets ["all","day"]. Two things are wrong at once: "week" is missing although the user asked for everything, and the word "all" arrives as though it were an ordinary value. With "all" in the middle, as in ["day","all","week"], the result is ["day","all"], which fails in the same way.

The fallback branch makes this worse than a corner case. It saves list[0], and the header says it shows the first entry too, so the only way that branch can reach the "all" expansion is with "all" in first position. For any list longer than one entry, that is exactly the arrangement where the copy is wrong. A selector whose natural default is "all" would therefore send a bad array the first time it is enabled, before the user has touched anything.

The failure is also quiet. The array has the right type and a plausible length, so the receiver has no reason to object. It would probably filter or load with one value too few and one it does not know, and the label would still read "all". Someone looking into it would probably start in the receiver, which is the wrong place.

The component is attached from code: the settings and social prefab builders both create a button with it through Make.Button and fetch the component. Lists configured that way are probably assigned in code as well, where nothing hints that the order of the entries carries a meaning beyond the cycling order. I still have to check which lists those builders use, but the component should not depend on the answer.

The fix is to decide by the text of each entry and not by its index. When the shown value reads "all", I walk the list and keep every entry that does not read "all". For ["all","day","week"] that gives ["day","week"], for ["day","all","week"] it gives ["day","week"], and for ["day","week","all"] it gives ["day","week"], which is what that list sends today. Order is preserved because the walk goes front to back.

One alternative is to find the index of the selected entry and skip just that one. It handles the simple cases, but a list holding both "All" and "all" would still leak one of them into the array. Since the current test already treats any casing as the special entry, filtering on the same test is more consistent. Another alternative is to leave the loop alone and document that "all" must come last, but that keeps a trap in place and rules out "all" as the first entry, which is the one the fallback picks.

The same loop stands in three places: restoring a saved value, falling back to the first entry, and advancing on a click. Correcting each copy separately invites them to drift apart, so I move the choice of values into one private method and let all three call it. The guard on forwardTo and function stays at each call site as it is, so a selector with no receiver or no function name still sends nothing.

The number of kept entries is no longer simply the list length minus one, so I collect them in a List<string> and convert with ToArray. That needs the System.Collections.Generic import. The receiver still gets a real string array, which matters because SendMessage passes it as an object and the receiving method presumably declares a string[] parameter. Passing the list itself would break that.

The test for "all" moves into a small method as well, because it now applies both to the shown text and to each entry. At present it lowercases the label text and compares. I use string.Equals with an ordinal, case-insensitive comparison, which accepts the same spellings, such as "All" and "ALL". It also tolerates a null element in the list: today's loop copies such an element without complaint, and calling ToLower on every entry would turn it into an exception.

A few edge cases deserve a look. A list containing only "all" gives an empty array now, since the length is zero, and gives an empty array afterwards because nothing survives the filter. A list with two spellings of "all" now sends neither of them, where today the earlier one gets through. A single selection such as "day" still goes out as a one-element array holding that text.

The comments have to follow. The header's claim about every entry except the last becomes false, so it must say that the array holds every other entry in order and that "all" may sit anywhere. I also note that freedom next to the list field, where someone setting up a selector will look first. The old example about dropping the last position goes away with its loop, and the new method carries one that shows both positions giving the same result.

A test should attach a receiver that records the array it gets and drive all three paths. With ["all","day","week"] and no saved value, enabling should deliver ["day","week"]. Enabling with "all" already saved should deliver the same, and so should clicking from "week" round to "all". The same checks with "all" in the middle and at the end guard against any return to position-based logic, and the last of them pins the result that existing lists already get. One more check that selecting "day" delivers just "day" covers the ordinary path.

@@ -3,12 +3,16 @@
  * otherwise it shows and saves the first entry. Each click advances to the next entry, wrapping at
  * the end, and saves it. After every change, when forwardTo and function are set, the component
  * sends function to forwardTo with a string array. That array holds just the chosen value, or,
- * when the value is "all" in any case, every list entry except the last.
+ * when the value is "all" in any case, every other list entry, in list order. The "all" entry may
+ * sit at any position and is never part of the array itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class telvabex_selectFromList : MonoBehaviour {
 
+    // Entries in the order they are cycled. An entry that reads "all" may stand at any position;
+    // choosing it sends all the other entries.
     public string[] list;
     public UILabel label;
 
@@ -54,22 +58,7 @@
 
                 if (forwardTo && function!=string.Empty)
                 {
-                    if (label.text.ToLower() == "all")
-                    {
-                        // "all" expands to the first Length-1 entries, dropping the last position:
-                        // list ["day","week","all"] sends ["day","week"].
-                        string[] newList = new string[list.Length-1];
-
-                        for (int i = 0; i < newList.Length; i++)
-                        {
-                            newList[i] = list[i];
-                        }
-
-                         forwardTo.SendMessage(function,newList);
-                    }
-                    else
-
-                        forwardTo.SendMessage(function, new string[1] { label.text });
+                    forwardTo.SendMessage(function, GetSelectedValues());
 
                 } 
 
@@ -83,21 +72,9 @@
                 PlayerPrefsWrapper.SetString(prefKey,list[0]);
                 if (forwardTo && function != string.Empty)
                 {
-                    if (label.text.ToLower()=="all")
-                    {
-
-                        string[] newList = new string[list.Length - 1];
-
-                        for (int i = 0; i < newList.Length; i++)
-                        {
-                            newList[i] = list[i];
-                        }
-
-                        forwardTo.SendMessage(function, newList);
-                    }
-                    else
-
-                    forwardTo.SendMessage(function,new string[1]{label.text});
+                    // The first entry may itself read "all", so it needs the same expansion as a
+                    // restored value.
+                    forwardTo.SendMessage(function, GetSelectedValues());
 
                 }
 
@@ -106,6 +83,38 @@
  
 
         }
+    }
+
+    // Values handed to the receiver for the entry now shown. "all" stands for the rest of the list,
+    // so it is left out wherever it sits and the remaining entries keep their order:
+    // ["all","day","week"] and ["day","week","all"] both give ["day","week"].
+    string[] GetSelectedValues()
+    {
+        if (!IsAllEntry(label.text))
+        {
+            return new string[1] { label.text };
+        }
+
+        List<string> values = new List<string>();
+
+        foreach (string item in list)
+        {
+            // Entries are told apart by their text, not by their index, so a second spelling such
+            // as "ALL" is left out as well.
+            if (!IsAllEntry(item))
+            {
+                values.Add(item);
+            }
+        }
+
+        // The receiver expects a string array, also when no other entry is left.
+        return values.ToArray();
+    }
+
+    // True for "all" in any case.
+    bool IsAllEntry(string entry)
+    {
+        return string.Equals(entry, "all", System.StringComparison.OrdinalIgnoreCase);
     }
 
     void OnClick()
@@ -129,20 +138,7 @@
 
                 if (forwardTo && function != string.Empty)
                 {
-                    if (label.text.ToLower()=="all")
-                    {
-                        string[] newList = new string[list.Length - 1];
-
-                        for (int ii = 0; ii < newList.Length; ii++)
-                        {
-                            newList[ii] = list[ii];
-                        }
-
-                        forwardTo.SendMessage(function, newList);
-
-                    }
-                    else
-                    forwardTo.SendMessage(function, new string[1] { label.text });
+                    forwardTo.SendMessage(function, GetSelectedValues());
                 }
 
                 // Stops at the first match, so duplicate entries advance only from the earliest
